Predecessor lags are converted to days with fixed assumptions of 8-hour days, 5-day weeks and 20-day months, whatever the open project's own calendar options say. A plan that uses 7.5-hour days or 4-day weeks therefore publishes the wrong lag. Several lag forms are also misread. A fractional lag such as "1.5d" is not read as 1.5. A percentage lag such as "50%" becomes 50 days. Minutes and elapsed periods such as "16eh" fall back to days.

Lags should follow each project's and subproject's calendar options. Fractional, percentage, minute and elapsed lags should be converted sensibly. Results for today's default cases must not change.

Today ParsePredecessors reads the predecessor display text entry by entry with _regexPredecessor and resolves the row ID against the task's PredecessorTasks. It then reads the type and an optional signed lag. The lag number is parsed with int.TryParse. When a period follows, the number is multiplied by GetLagPeriodMultiplier, truncated to int and negated for a minus sign. The multiplier is a hard-coded switch. Hours are 1.0 / 8, weeks 5, months 20 and years 240, and anything unrecognised is 1.

The core weakness is that those constants describe only one calendar setup. A project stores its own hours per day, hours per week and days per month. That is exactly what a lag like "16h" or "1w" is measured against when the plan is scheduled. A project set to 7.5 hours per day and 37.5 hours per week still gets 16h → 2 days here. The actual figure is a little over 2 days, and 15h should give exactly 2.

The lag grammar in the regex is also narrower than the text a user can type. The lagNumber group is \d+, so "2FS+1.5d" captures lagNumber "1" and gives 1 day. The lagPeriod group is [a-z]+, so "4FS+50%" has an empty period. The current code then keeps the raw 50 as 50 days. That is wildly wrong for a lag meant as half the predecessor's duration. A minute lag "30m" falls into the unknown branch and becomes 30 days. Elapsed periods such as "16eh" or "2ew" also hit the default 1, which turns sixteen elapsed hours into sixteen days.

I want the fix to stay inside the text-parsing approach the method already uses. The alternative would be to read dependency objects from the interop and drop the text entirely. That is a much larger rewrite, and it would change how entries are matched and skipped. The text path, the row-ID resolution and the FS/lag-0 defaults are all things callers already see and rely on. The weakness lies in the number and period handling and in the constants, so that is what I change.

The calendar options are per project. GetProjectTasks recurses into inserted subprojects with their own Project object, and a subproject can have different options from its master. So the options must be read once per GetProjectTasks call, right next to projectName, and passed down through GetSourceTask into ParsePredecessors. The summary-task call and the per-task call both need the extra argument. Reading once per project keeps the interop calls down to three per project, not three per predecessor.

For the values I use a small private nested type holding HoursPerDay, HoursPerWeek and DaysPerMonth. Its defaults are 8, 40 and 20. A reader method takes each value as object, because the interop exposes them as variants. It converts them with Convert.ToDouble and the invariant culture. A missing or non-positive value keeps its default, so a zero can never cause a division by zero in the hour or week multiplier. If any read throws, the whole set falls back to defaults and a warning names the project. This matches how the rest of the file treats interop failures: it logs and carries on instead of aborting the export.

The multiplier then derives from those options. An hour is 1 / HoursPerDay, a week is HoursPerWeek / HoursPerDay, a month is DaysPerMonth and a year is twelve months. With the defaults these are exactly 0.125, 5, 20 and 240, so every lag the current code converts keeps its value. "3SS-16h" still gives 16 × 1/8 = 2 and then -2, and "2FS+1w" still gives 5. I also add minutes (1 / (HoursPerDay × 60)) and a few short spellings like "hr", "wk" and "yr". The elapsed forms with a leading "e" count calendar time: one day, 1/24, 7, 30 and 365 days. That is the natural reading of a 24-hour elapsed period when the result is a day count. Unknown periods still return 1, as the comment says today.

The regex gains an optional fraction on lagNumber, (?:[.,]\d+)?, non-capturing so no group numbers shift. It also gains "%" as an alternative for lagPeriod. The number is parsed with double.TryParse after turning a comma into a point, under the invariant culture. "1.5" and "1,5" both give 1.5. In a culture whose list separator is a comma, the split has already happened before the regex sees an entry, so a comma cannot appear inside the number there. Integer lags parse to the same value as before. The fallback with no period assigns (int)lagValue, which equals the old int for whole numbers.

For a percentage, the lag is taken as a share of the predecessor's duration. The interop reports that duration in minutes, so I divide by HoursPerDay × 60 to get days and then apply the percentage. "4FS+50%" after a 10-day predecessor at 8 hours per day is 4800 / 480 = 10 days, then 5 days. The same text today gives 50. The sign still applies afterwards, so "4FS-25%" on the same task gives 2.5, truncated to 2, then -2. If the duration cannot be read, the helper logs a warning and returns 0. That is safer than publishing the raw percentage as days.

Truncation to int stays, because the comment over the conversion promises an int and existing results depend on it. A non-power-of-two hours-per-day does bring a floating-point risk. With 7.5, 15 × (1 / 7.5) may land a hair below 2 and truncate to 1. So I round to six decimals before the cast. That removes representation noise without turning 0.5 into 1, and the exact default case of 16 × 0.125 is unaffected.

Edge cases follow from the grammar. A lag with a period but no type still leaves FS and 0, because the type check comes first and is untouched. "7" alone still yields an FS link without lag. An entry like "12FS+3" without a period keeps 3 days. A period of "m", unknown today and so treated as days, now means minutes. That is a deliberate correction, and the other added spellings such as "hr", "wk", "yr" and the elapsed forms also change meaning from days. "mo" stays months.

Comments have to follow the code. The regex summary now mentions fractions and "%". The comment over the conversion mentions the calendar options, the default-based examples and the percentage example. The multiplier summary describes the derived values and the elapsed periods instead of fixed 8/5/20/240. Nothing public changes. GetSourceTask, ParsePredecessors and the multiplier are private, and the service is still registered transiently through ISourceProjectService with the same constructor.

A test should pin down several cases. With default options, "3SS-16h" gives -2, "2FS+1w" gives 5 and "12FS+3 days" gives 3, exactly as now. With 7.5 hours per day and 37.5 per week, "15h" gives 2 and "1w" gives 5. "2FS+1.5d" gives 1 and "2FS+2,5d" gives 2. "4FS+50%" after a 4800-minute predecessor gives 5. "16eh" gives 0 and "2ew" gives 14. A project whose option read fails still converts with the defaults.

@@ -35,12 +35,14 @@
     {
         /// <summary>
         /// Parses one predecessor entry such as "12FS+3 days": taskId 12, type FS, lagSign +,
-        /// lagNumber 3, lagPeriod "days". Everything after the leading digits is optional, so "7"
+        /// lagNumber 3, lagPeriod "days". The lag number may carry a fraction with "." or ",", as in
+        /// "12FS+1.5d", and the period may be "%" for a lag given as a share of the predecessor's
+        /// duration, as in "12FS+50%". Everything after the leading digits is optional, so "7"
         /// matches with only taskId set. The pattern is not anchored, so the first run of digits in
         /// the entry is taken as the task id.
         /// </summary>
         private static readonly Regex _regexPredecessor = new Regex(
-            "(?<taskId>\\d+)((?<type>ff|ss|sf|fs)((?<lagSign>[+-])(?<lagNumber>\\d+))*\\s*(?<lagPeriod>[a-z]+)*)*",
+            "(?<taskId>\\d+)((?<type>ff|ss|sf|fs)((?<lagSign>[+-])(?<lagNumber>\\d+(?:[.,]\\d+)?))*\\s*(?<lagPeriod>[a-z]+|%)*)*",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private readonly ILogger _logger;
@@ -61,6 +63,22 @@
         /// that each name is reflected only once.
         /// </summary>
         private readonly Dictionary<string, PropertyInfo> _taskProperties = new Dictionary<string, PropertyInfo>();
+
+        /// <summary>
+        /// Calendar options of one project that decide how a lag period becomes days. The defaults
+        /// are 8 hours per day, 40 hours per week and 20 days per month, the values a new project
+        /// also starts with.
+        /// </summary>
+        private sealed class LagCalendar
+        {
+            public const double DefaultHoursPerDay = 8;
+            public const double DefaultHoursPerWeek = 40;
+            public const double DefaultDaysPerMonth = 20;
+
+            public double HoursPerDay { get; set; } = DefaultHoursPerDay;
+            public double HoursPerWeek { get; set; } = DefaultHoursPerWeek;
+            public double DaysPerMonth { get; set; } = DefaultDaysPerMonth;
+        }
 
         public SourceProjectService(
             ILogger logger,
@@ -260,6 +278,46 @@
         }
 
         /// <summary>
+        /// Reads the project's hours per day, hours per week and days per month. A value that is
+        /// missing or not positive keeps its default, and an unreadable set falls back to all
+        /// defaults, so a failure never stops the task export.
+        /// </summary>
+        private LagCalendar ReadLagCalendar(Project project, string projectName)
+        {
+            var calendar = new LagCalendar();
+
+            try
+            {
+                object hoursPerDay = project.HoursPerDay;
+                object hoursPerWeek = project.HoursPerWeek;
+                object daysPerMonth = project.DaysPerMonth;
+
+                calendar.HoursPerDay = ToPositiveDouble(hoursPerDay, LagCalendar.DefaultHoursPerDay);
+                calendar.HoursPerWeek = ToPositiveDouble(hoursPerWeek, LagCalendar.DefaultHoursPerWeek);
+                calendar.DaysPerMonth = ToPositiveDouble(daysPerMonth, LagCalendar.DefaultDaysPerMonth);
+            }
+            catch
+            {
+                _logger.LogWarning("Unable to read the calendar options of project \"{projectName}\", default lag conversion is used", projectName);
+                return new LagCalendar();
+            }
+
+            return calendar;
+        }
+
+        private static double ToPositiveDouble(object value, double defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            var result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            return result > 0 ? result : defaultValue;
+        }
+
+        /// <summary>
         /// Recursive. At the top level subprojectTaskId is null and the summary task is emitted
         /// first. For an inserted subproject it carries the id of the task that holds the
         /// subproject, and that task becomes the parent of the subproject's top-level tasks.
@@ -267,6 +325,9 @@
         private List<SourceTask> GetProjectTasks(Project project, Guid? subprojectTaskId, List<FieldMapping> fieldMappings)
         {
             var projectName = GetProjectName(project.Name);
+            // Each project, including every inserted subproject, converts lags with its own
+            // calendar options.
+            var lagCalendar = ReadLagCalendar(project, projectName);
             var result = new List<SourceTask>();
             // Ids already emitted. A task is emitted only when its parent is already in this list,
             // so tasks must arrive with parents before children.
@@ -276,7 +337,7 @@
             {
                 var summaryTask = project.ProjectSummaryTask;
                 var summaryTaskId = new Guid(summaryTask.Guid);
-                var sourceSummaryTask = GetSourceTask(summaryTaskId, null, null, summaryTask, fieldMappings);
+                var sourceSummaryTask = GetSourceTask(summaryTaskId, null, null, summaryTask, fieldMappings, lagCalendar);
                 // Registering the summary task id lets outline-level-1 tasks, whose OutlineParent
                 // is the summary task, pass the parent check below.
                 taskIds.Add(summaryTaskId);
@@ -318,7 +379,7 @@
                 }
 
                 taskIds.Add(taskId);
-                var task = GetSourceTask(taskId, parentTaskId, subprojectTaskId, projectTask, fieldMappings);
+                var task = GetSourceTask(taskId, parentTaskId, subprojectTaskId, projectTask, fieldMappings, lagCalendar);
                 result.Add(task);
 
                 // sub projects
@@ -341,7 +402,7 @@
         /// into one SourceTask. EffortDriven is read only for fixed-units tasks and is null for all
         /// others.
         /// </summary>
-        private SourceTask GetSourceTask(Guid taskId, Guid? parentTaskId, Guid? subprojectTaskId, Task task, List<FieldMapping> fieldMappings)
+        private SourceTask GetSourceTask(Guid taskId, Guid? parentTaskId, Guid? subprojectTaskId, Task task, List<FieldMapping> fieldMappings, LagCalendar lagCalendar)
         {
             var taskType = GetTargetTaskType(task);
 
@@ -380,7 +441,7 @@
                 sourceTask.Resources.Add(sourceResource);
             }
 
-            sourceTask.PredecessorTasks = ParsePredecessors(task);
+            sourceTask.PredecessorTasks = ParsePredecessors(task, lagCalendar);
 
             // A null or empty mapping list leaves FieldValues untouched.
             if (fieldMappings?.Count > 0)
@@ -610,7 +671,7 @@
         /// Entries that cannot be parsed or resolved are logged at debug level and skipped, so the
         /// result can be shorter than the text.
         /// </summary>
-        private List<SourcePredecessorTask> ParsePredecessors(Task task)
+        private List<SourcePredecessorTask> ParsePredecessors(Task task, LagCalendar lagCalendar)
         {
             var result = new List<SourcePredecessorTask>();
 
@@ -676,23 +737,31 @@
 
                 predecessorResult.Type = predecessorType;
 
-                // A type without a lag number keeps lag 0.
+                // A type without a lag number keeps lag 0. The number is read with either "." or
+                // "," as decimal separator, so "1.5" and "1,5" both give 1.5.
                 if (string.IsNullOrEmpty(match.Groups["lagNumber"].Value) ||
-                    !int.TryParse(match.Groups["lagNumber"].Value, out var lagValue))
+                    !double.TryParse(match.Groups["lagNumber"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var lagValue))
                 {
                     continue;
                 }
 
-                predecessorResult.Lag = lagValue;
+                predecessorResult.Lag = (int)lagValue;
                 var lagSign = match.Groups["lagSign"].Value;
                 var lagPeriod = match.Groups["lagPeriod"].Value;
 
-                // The lag is converted to days by the period multiplier and truncated to an int.
-                // For example, "3SS-16h" gives 16 × 1/8 = 2, then -2 after the sign; "2FS+1w"
-                // gives 5.
-                if (!string.IsNullOrEmpty(lagPeriod))
-                {
-                    predecessorResult.Lag = (int)(lagValue * GetLagPeriodMultiplier(lagPeriod));
+                // The lag is converted to days, rounded to six decimals against floating-point
+                // noise and truncated to an int. A period uses the multiplier from the project's
+                // calendar options; with the default 8 hours per day and 40 hours per week,
+                // "3SS-16h" gives 16 × 1/8 = 2, then -2 after the sign, and "2FS+1w" gives 5. A
+                // percentage is taken of the predecessor's duration, so "4FS+50%" after a 10-day
+                // predecessor gives 5.
+                if ("%".Equals(lagPeriod))
+                {
+                    predecessorResult.Lag = GetPercentLagDays(predecessorTask, lagValue, lagCalendar);
+                }
+                else if (!string.IsNullOrEmpty(lagPeriod))
+                {
+                    predecessorResult.Lag = (int)Math.Round(lagValue * GetLagPeriodMultiplier(lagPeriod, lagCalendar), 6);
                 }
 
                 if ("-".Equals(lagSign))
@@ -784,10 +853,15 @@
         }
 
         /// <summary>
-        /// Converts a lag period to days, assuming 8-hour days, 5-day weeks, 20-day months and
-        /// 240-day years. Unknown periods keep the multiplier 1, so the lag number is used as days.
-        /// </summary>
-        private double GetLagPeriodMultiplier(string period)
+        /// Converts a lag period to days using the project's calendar options: an hour is
+        /// 1 / HoursPerDay of a day, a minute 1 / (HoursPerDay × 60), a week HoursPerWeek /
+        /// HoursPerDay days, a month DaysPerMonth days and a year twelve months. With the defaults
+        /// this gives 8-hour days, 5-day weeks, 20-day months and 240-day years. Elapsed periods,
+        /// written with a leading "e" such as "edays" or "eh", count calendar time: an elapsed day
+        /// is one day, an elapsed hour 1/24, an elapsed week 7, an elapsed month 30 and an elapsed
+        /// year 365 days. Unknown periods keep the multiplier 1, so the lag number is used as days.
+        /// </summary>
+        private double GetLagPeriodMultiplier(string period, LagCalendar lagCalendar)
         {
             double multiplier = 1;
             period = period.ToLower();
@@ -799,30 +873,111 @@
                 case "d":
                     multiplier = 1;
                     break;
+                case "minutes":
+                case "minute":
+                case "mins":
+                case "min":
+                case "m":
+                    multiplier = 1.0 / (lagCalendar.HoursPerDay * 60);
+                    break;
                 case "hours":
                 case "hour":
                 case "h":
+                case "hr":
                 case "hrs":
-                    multiplier = 1.0 / 8;
+                    multiplier = 1.0 / lagCalendar.HoursPerDay;
                     break;
                 case "weeks":
                 case "week":
+                case "wks":
+                case "wk":
                 case "w":
-                    multiplier = 5;
+                    multiplier = lagCalendar.HoursPerWeek / lagCalendar.HoursPerDay;
                     break;
                 case "months":
                 case "month":
+                case "mons":
+                case "mon":
                 case "mo":
-                    multiplier = 20;
+                    multiplier = lagCalendar.DaysPerMonth;
                     break;
                 case "years":
                 case "year":
+                case "yrs":
+                case "yr":
                 case "y":
-                    multiplier = 240;
+                    multiplier = lagCalendar.DaysPerMonth * 12;
                     break;
+                case "edays":
+                case "eday":
+                case "ed":
+                    multiplier = 1;
+                    break;
+                case "eminutes":
+                case "eminute":
+                case "emins":
+                case "emin":
+                case "em":
+                    multiplier = 1.0 / (24 * 60);
+                    break;
+                case "ehours":
+                case "ehour":
+                case "ehrs":
+                case "ehr":
+                case "eh":
+                    multiplier = 1.0 / 24;
+                    break;
+                case "eweeks":
+                case "eweek":
+                case "ewks":
+                case "ewk":
+                case "ew":
+                    multiplier = 7;
+                    break;
+                case "emonths":
+                case "emonth":
+                case "emons":
+                case "emon":
+                case "emo":
+                    multiplier = 30;
+                    break;
+                case "eyears":
+                case "eyear":
+                case "eyrs":
+                case "eyr":
+                case "ey":
+                    multiplier = 365;
+                    break;
             }
 
             return multiplier;
+        }
+
+        /// <summary>
+        /// Turns a percentage lag into days of the predecessor's duration. The interop duration is
+        /// in minutes and is converted with the project's hours per day. A missing or unreadable
+        /// duration gives 0.
+        /// </summary>
+        private int GetPercentLagDays(Task predecessorTask, double percent, LagCalendar lagCalendar)
+        {
+            try
+            {
+                object duration = predecessorTask.Duration;
+
+                if (duration == null)
+                {
+                    return 0;
+                }
+
+                var durationDays = Convert.ToDouble(duration, CultureInfo.InvariantCulture) / (lagCalendar.HoursPerDay * 60);
+
+                return (int)Math.Round(durationDays * percent / 100, 6);
+            }
+            catch
+            {
+                _logger.LogWarning("Unable to get the duration of predecessor task \"{taskName}\" ({taskId}) for a percentage lag", predecessorTask.Name, predecessorTask.UniqueID);
+                return 0;
+            }
         }
 
         /// <summary>
